A ManifestacaoDestinatario exposes its processing state only as a bare number in Situacao, so any code that wants to know whether a document was imported or ended in error must repeat the code list itself. Let the record answer both questions directly, leaving stored data unchanged.

Situacao is a plain int, and the meaning of its codes exists only in its summary text. Two of them are errors, 6 for schema and 7 for import. Three mean the document is in: 3 is IMPORTADA, while 8 and 9 are a successful import without and with amarração. These groups are not contiguous, since the errors sit between 3 and 8, so a caller that writes something like Situacao >= 3 gets it wrong. Nothing beside the property offers the grouping, so each caller has to know it.

I want the grouping next to the summary that defines it. The five codes become private constants beside the backing fields, and two public methods, FoiImportada and TemErro, compare Situacao against them. An enum type for Situacao would read well, but it would change the property's type for existing callers and probably for whatever maps the int4 column. I also choose methods over read-only properties: Situacao carries an AtributoCampo describing a column, and the code that reads those attributes probably walks the properties, so an unmapped one could upset it. Constants are not instance state, so the serialized shape stays as it is.

With Situacao at 8, a caller today gets only the number 8; with the new methods FoiImportada returns true and TemErro returns false. With 7 the answers swap. A value of 5, the ValorPadrao on the attribute, gives false for both, which is right because the document is neither imported nor failed. Code 4 deserves care: it says the XML was downloaded, not that it was imported, so it also gives false for both.

A number outside the list gives false twice instead of throwing, which suits a question about state. A test should walk codes 0 to 9 and pin that only 3, 8 and 9 count as imported, that only 6 and 7 count as errors, and that no code is ever both.

@@ -71,6 +71,14 @@
 		private int? usuarioMark;
 		private int ambienteemissao;
 		private int tipodocumentoorigem;
+		/// <summary>
+		/// Situacao codes grouped by FoiImportada and TemErro; the full list is in the Situacao summary.
+		/// </summary>
+		private const int SituacaoImportada = 3;
+		private const int SituacaoErroSchema = 6;
+		private const int SituacaoErroImportacao = 7;
+		private const int SituacaoImportadaSemAmarracao = 8;
+		private const int SituacaoImportadaComAmarracao = 9;
 
         /// <summary>
         /// Each default set here matches the ValorPadrao on the same property's attribute: 0 for
@@ -369,6 +377,20 @@
 			}
 		}
 
+		/// <summary>Indica se o documento já foi importado, com ou sem amarração</summary>
+		public bool FoiImportada()
+		{
+			return Situacao == SituacaoImportada
+				|| Situacao == SituacaoImportadaSemAmarracao
+				|| Situacao == SituacaoImportadaComAmarracao;
+		}
+
+		/// <summary>Indica se o documento parou em erro de schema ou de importação</summary>
+		public bool TemErro()
+		{
+			return Situacao == SituacaoErroSchema || Situacao == SituacaoErroImportacao;
+		}
+
 		/// <summary>0--NÃO INICIALIZADO | 1--RESUMO | 2--RESUMO LIDO | 3-IMPORTADA 4-DOCUMENTO ABAIXADO XML 5-INICIALIZADO 6-ERRO SCHEMA | 7-ERRO IMPORTAÇÃO | 8--IMPORTAÇÃO OK SEM AMARRAÇÃO 9-Importação OK c/ amarração</summary>
 		[AtributoCampo(NomeCampo = "situacao", TipoSql ="int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 5, DbType = DbType.Int32) ]
 		public int Situacao
